When EXIF data is cut short or carries a wrong count, we throw away more than we have to. One directory entry too many for the data loses every tag in that directory, and a text value whose stated length overruns the data is dropped even when its terminator is present. Keep the tags that are wholly there. Never return partial values or stray bytes as tags. Lengths too large for an int may stay rejected.

A directory announces its entry count, and the present code computes `next`, the position just after the last 12-byte entry. If `next` is greater than `r.End`, it returns 0 before reading anything. Take `position` 8, `r.End` 40 and a count of 3: `next` is 46, so the whole directory goes, although the 30 bytes after the count hold two complete entries. Text has a similar problem. With `p` at 100, a `total` of 50 and `r.End` at 120, the test `p + total > r.End` gives null, even if a NUL at 110 shows that the text finished long before the data did.

For the directory, I work out how many entries fit completely and lower `entries` to that, so the first example gives 30 / 12 = 2. Simply clamping is too trusting, though. The count itself may be the damaged part, or the pointer may have led to bytes that are not a directory at all, and then the clamped range would be full of noise. So in the overrun case only, I walk the entries that fit and stop at the first one whose type `SizeOf` does not know. If the second entry in the example has type 0, just the first one is kept. If the very first type is unknown, nothing is read, as happens today. This is a heuristic: noise can still happen to look like a known type, but it is far less likely to do so for many entries in a row.

I leave `next` alone instead of recomputing it from the smaller count. Recomputing would make it point into the middle of the data, where four arbitrary bytes could be taken for the offset of another directory. With the old value it still lies past the end, so the chain stops there.

For text, the terminator tells me whether the value is complete, so I look for a NUL between `p` and `r.End`. When there is one, I cut `count` and `total` to the bytes available, and the existing bounds test passes: in the example both become 20, 100 + 20 equals 120, and the text should come out as the ten bytes before the NUL. Without a NUL the value is still dropped, because half a string would look like a whole one. Numbers and raw bytes have no such marker, so they stay under the strict test. A count beyond int range is probably turned away before this point, and I leave that as it is.

Callers will notice extra tags for damaged files; a directory that fits, and a value that fits, take the same path as now. Tests should pin down the count of 3 with room for two, an unknown type in the overrun case, an overlong text count with and without a NUL, and an offset exactly at `r.End`, where the search covers zero bytes and the value must still be null.

@@ -94,10 +94,20 @@
 			int entries = r.ReadUInt16(position);
 			// Each entry is 12 bytes: id, type, count and a 4-byte value or offset.
 			int next = position + 2 + (entries * 12);
-			// A directory whose entries run past the data is dropped whole.
+			// When the entries run past the data, only those stored in full are read. An unknown
+			// type there suggests that the bytes are no longer entries, so reading stops before it.
 			if (next > r.End)
 			{
-				return 0;
+				int complete = (r.End - position - 2) / 12;
+				int usable = 0;
+				while (usable < complete &&
+					SizeOf((ExifType)r.ReadUInt16(position + 2 + (usable * 12) + 2)) != 0)
+				{
+					usable++;
+				}
+
+				// 'next' stays past the end, so no further directory is followed from here.
+				entries = usable;
 			}
 
 			List<KeyValuePair<ExifDirectory, long>> subDirectories = new List<KeyValuePair<ExifDirectory, long>>();
@@ -209,6 +219,16 @@
 			else
 			{
 				p = r.Resolve(r.ReadUInt32(valueField));
+				// Text is complete once its NUL is found inside the data, even when its count runs
+				// past the end; the count is then cut to what the data holds.
+				if (type == ExifType.Ascii && p >= 0 && p + total > r.End &&
+					Array.IndexOf(r.Data, (byte)0, p, r.End - p) >= 0)
+				{
+					count = r.End - p;
+					total = count;
+				}
+
+				// Any other value that runs past the end is dropped, since it would be partial.
 				if (p < 0 || p + total > r.End)
 				{
 					return null;
